In configuration mode a frame shows its configuration background over itself, and it is always fully opaque. Designers cannot let the frame's content show through it, so a configured frame cannot be told apart from its neighbours.

The design data should be able to give an optional opacity for this overlay on the root element. Leaving it out must keep today's fully opaque look. A value that cannot be read, or that lies outside 0 to 1, must also fall back to that look, so existing design files behave exactly as now. The header comment should mention the option.

Today the `Data` constructor calls `LoadData`. If the root element has attributes, `LoadData` reads `config_bg`, `left`, `top`, `width` and `height`, then hands the root over to `LoadAttributeAdditions`. `LoadConfigurationOverlay` builds the overlay once from `ConfigurationBackgroundName` through `GraphicsLoader.Load`, and `OnConfigurationMode` adds it to or removes it from `Children`. Nothing ever touches the overlay's look, so it keeps the default `Opacity` of 1 and hides whatever the frame draws underneath. The design data has no way to change that.

The natural home for the setting is next to `config_bg`. It is a property of the configuration overlay, and it is static design data shared the same way through `CFrame.data`. I add a `ConfigurationOpacity` value to the base `Data` and read it from a new root attribute, `config_opacity`. I read it inside the same `HasAttributes` block as the other root attributes, right after `height`. Derived `Data` classes inherit it without any work. The clickable frame's data derives from `CFrame.Data` and is stored into `CFrame.data`, so the overlay code reads the value from whichever `Data` instance ends up there.

I could have left this to derived classes through `LoadAttributeAdditions`, or had each frame set the opacity in its own `OnConfigurationMode` override. But the overlay is created by the base class, and every frame type has the same need. Doing it in the base keeps one attribute name and one parsing rule.

The default has to be 1.0, not the 0 that the integer attributes fall back to. An opacity of 0 would make the overlay invisible and quietly break configuration mode for every existing design file. So the backing field gets an initializer of 1.0. Field initializers run before the base constructor chain, and so before the body that calls `LoadData`, which means the default is in place when parsing starts. A missing attribute gives null, `Double.TryParse` returns false for it, and the field keeps 1.0. The same happens when the root has no attributes at all, since the whole block is skipped. I reject values outside 0 to 1 instead of clamping them. A typo like "5" for "0.5" should look like the unchanged default rather than an opaque overlay that seems deliberate. "NaN" parses under `NumberStyles.Float`, but it fails both comparisons and is dropped as well.

The integer attributes use the current-culture `Int32.TryParse` overload, which is harmless for whole numbers. A fraction depends on the culture: under a culture with a decimal comma, "0.5" would be misread or rejected. So I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, and I say in the comment that a dot is the separator.

In `LoadConfigurationOverlay` I set the opacity right after the overlay is loaded, inside the existing `Overlay == null` branch. It is applied once, just like the loading itself. I only set it when `GraphicsLoader.Load` actually returned something, so a case that gives no overlay today does not turn into a new exception. A derived frame that overrides `LoadConfigurationOverlay` and builds its own overlay skips this unless it calls the base, which seems fair since it owns that overlay. I also extend the header comment to mention the optional opacity.

Two examples. A root `<frame config_bg="cfg" left="0" top="0" width="200" height="100" config_opacity="0.5">` today parses the geometry and ignores the last attribute, so the overlay shows with `Opacity` 1. With the change, `ConfigurationOpacity` is 0.5 and the overlay is half transparent the first time configuration mode is switched on. A root with `config_opacity="1,5"` fails the invariant parse, and one with `config_opacity="2"` fails the range check. Both keep 1.0, so they look exactly as they do today.

Tests should pin down that a missing attribute gives 1.0, that "0", "0.25" and "1" are taken as they are, and that "-0.1", "1.01", "NaN", "abc" and "0,5" all fall back to 1.0. The last of these should also be tried under a culture with a decimal comma. A further test should check that a `Data` subclass built through `base(xml)` still reports the value, and that the loaded overlay carries it.

@@ -2,10 +2,12 @@
  * Root of the frame hierarchy: a canvas that starts disabled, lives in a Tiler, and in
  * configuration mode shows a lazily loaded overlay over itself. Its nested Data class parses root
  * attributes and hands each child element's subtree to virtual hooks that derived Data classes
- * override. Static design data must be loaded before the overlay is needed.
+ * override. Static design data must be loaded before the overlay is needed. The optional root
+ * attribute config_opacity sets the overlay's opacity, which is fully opaque by default.
  */
 using dalnetix.UI.Panel;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Xml;
 using dalnetix.UI.Extension;
@@ -57,7 +59,13 @@
         {
             // This reads the static data, so LoadDesignData must have run first.
             if (Overlay == null)
+            {
                 Overlay = GraphicsLoader.Load(data.ConfigurationBackgroundName);
+
+                // The opacity is applied once, when the overlay is first loaded.
+                if (Overlay != null)
+                    Overlay.Opacity = data.ConfigurationOpacity;
+            }
         }
 
         protected class Data
@@ -67,6 +75,10 @@
             private int width;
             private int height;
 
+            // Fully opaque unless the design data asks otherwise. This initializer runs before
+            // the constructor body, so the default is in place when LoadData starts.
+            private double configurationOpacity = 1.0;
+
             public Data(XmlReader xml)
             {
                 // The virtual hooks run from here, inside the base constructor, so the constructor
@@ -75,6 +87,11 @@
             }
 
             public string ConfigurationBackgroundName { get; protected set; }
+
+            public double ConfigurationOpacity
+            {
+                get { return configurationOpacity; }
+            }
 
             public int Left
             {
@@ -109,6 +126,15 @@
                     Int32.TryParse(xml.GetAttribute("top"), out top);
                     Int32.TryParse(xml.GetAttribute("width"), out width);
                     Int32.TryParse(xml.GetAttribute("height"), out height);
+
+                    // A missing, non-numeric or out-of-range (outside 0 to 1) opacity keeps the
+                    // fully opaque default. The value uses a dot as the decimal separator
+                    // whatever the current culture.
+                    double opacity;
+                    if (Double.TryParse(xml.GetAttribute("config_opacity"), NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out opacity)
+                        && opacity >= 0.0 && opacity <= 1.0)
+                        configurationOpacity = opacity;
 
                     // Derived classes read their extra root attributes here, and only when the
                     // root has attributes.
